GetSqlReportData is hard to read and risky to change. Each of its five failure exits spells out the same fifteen-argument response by hand, differing only in result code and message, so a change to the response has to be repeated exactly in every one. The success path also mixes running the report with long inline code for merging column formats, choosing column types and filling the table. Please simplify the method so that the failure shape is stated once and the main flow reads as a few steps. Result codes, messages, column names, types and data must stay exactly as they are.

The trouble in GetSqlReportData is repetition first and length second. There are five places where it gives up: SqlReportNotFound, SqlReportNoPermission, SqlError, SqlReportReturnReportToLarge and InternalError. Each builds a UniversalFunctionSqlReportResponse with fifteen positional arguments, and when I compare the five calls argument by argument, only the result code and the message differ. Everything else is the same expression in the same position: the request fields, an empty DataTable, a null format list and an empty string for the layout.

That is awkward because the arguments are positional and several neighbours share a type. Card code, contact code and user name are passed side by side, and so are colorLimit and noFixedColumns, which are both integers. If the response gains a field, or someone wants failures to carry something extra, five very long lines have to be altered identically, and a swapped pair in one of them probably compiles without complaint. I want the rule that a failure carries no rows, no formats and no layout to exist in one place.

So I introduce a private static CreateFailureResponse. It takes the request, the result code, the message and the four report settings that vary with how far the method has come: sqlReportName, colorLimit, noFixedColumns and scl. The body is the same constructor call with the same argument order. Each exit then shrinks to a line that states what went wrong.

I do consider dropping the four settings from the parameter list and letting the helper supply defaults. That would be wrong. The not-found and no-permission exits happen before the settings are read, so the variables still hold their initial values there, but the later exits send whatever has been loaded from the report row. Take a report titled "Open orders" whose SQL is broken: today the SqlError response carries "Open orders" as its name, and a helper with fixed defaults would blank it. Passing the variables keeps each exit faithful without the helper having to know which stage it is called from.

A closure inside the method that captures those variables would make the calls shorter still. I prefer explicit parameters, because a captured variable that changes along the way makes it harder to see what a given exit sends. Seven parameters is a fair number, but it is under half of the fifteen arguments each exit writes now, and the invariant part disappears from the call sites altogether.

The second part is the format merge. For every returned column the loop declares caption, sum and golderArrowType up front, looks for a FormatEntry with the same ColumnNo, and assigns all three in both an if and an else branch. The fallback to the database column name is written twice, once for an empty caption and once for a missing entry. Those are really a single rule: without a usable caption, use the column name.

I write that rule once by testing string.IsNullOrEmpty on cf?.Caption. Suppose column 2 is called DocTotal. With no matching entry, the present else branch gives the caption DocTotal, a false sum and an empty arrow type. In the new form cf?.Caption is null, so the caption is DocTotal again, cf?.Sum ?? false is false, and the arrow type is string.Empty. With an entry whose caption is "Net Total" and whose Sum is true, both forms give "Net Total" and true. With an entry that has Sum set but an empty caption, both give DocTotal and true.

For the arrow type I keep an explicit null test on cf instead of chaining ?? onto cf?.GoldenArrowType. FormatEntry exposes a settable string there, and the present code hands over exactly what the entry holds. Coalescing would turn a null on an existing entry into an empty string. That case is probably never reached, but a simplification should not quietly define it differently.

The third part is the table itself. Some forty lines create the DataTable, map each SqlColumnFormatType to a .NET type, make the names unique, mark the columns read-only and copy the rows. All of that depends only on colFormat and rows, and nothing in it touches the request or the connection. That makes it a natural unit, so it becomes BuildDataTable(colFormat, rows), with the type mapping in its own GetColumnDataType. The method body then says that it builds a table, and the details sit elsewhere.

With the mapping in a method that returns directly, the Type variable and the breaks are no longer needed. String still gives string, Integer gives int, Double gives decimal and DateTime gives DateTime. An unknown value still throws an ArgumentOutOfRangeException without arguments, so its message text does not change either. The call to BuildDataTable stays where the inline code was, ahead of the catch that returns InternalError, so a failure while building the table ends in that same result as before.

The details of filling need care. The table is still named "Data", and EnsureColumnNameUniqueness still runs per column with one shared list of used names. Two result columns both called Total become Total and Total1, in that order, under the present lines and the new ones. Each row was projected to a list and then copied into an array; projecting straight to an array hands Rows.Add the same values in the same order, so I drop the intermediate list. A result without any formats or rows still gives a table with no columns and no rows.

I leave the success response as it stands. It is the only one that passes a filled table, a format list and the stored sqlLayout, and it is built once, so there is no duplication to remove. Merging it into the failure helper through optional arguments would bring back the very mixing I am trying to end. The size check that follows it, with its limit of 5000000 characters, also keeps its condition and its message; only the way the response is built changes.

No caller should notice any of this. The new methods are private, the result codes and message texts are carried over literally, and the SQL error is still logged before its response goes out. The existing remarks about typed read-only columns, decimal for Double and the numeric suffix move along with the code they describe, so they remain true where a reader meets them.

A test should pin the failure shape for at least one early and one late exit. A missing report code should give SqlReportNotFound with "Report code was not found", an empty table and an empty layout, while a failing query should give SqlError with the stored report name and colour limit preserved. On the success side, a result with two columns of the same name, one of them a Double, and a format entry without a caption would cover naming, the decimal type and the caption fallback together.

@@ -263,7 +263,7 @@
             {
                 if (!reader.HasRow)
                 {
-                    return new UniversalFunctionSqlReportResponse(request.DatabaseToWorkWith, request.ReportCode, sqlReportName, new DataTable(), null, UniversalFunctionSqlReportDataResult.SqlReportNotFound, "Report code was not found", request.CardCode, request.ContactCode, request.SapUsername, colorLimit, noFixedColumns, scl, request.SqlReportForOutlookId, "");
+                    return CreateFailureResponse(request, UniversalFunctionSqlReportDataResult.SqlReportNotFound, "Report code was not found", sqlReportName, colorLimit, noFixedColumns, scl);
                 }
 
                 var hasPermission = true;
@@ -283,7 +283,7 @@
 
                 if (!hasPermission)
                 {
-                    return new UniversalFunctionSqlReportResponse(request.DatabaseToWorkWith, request.ReportCode, sqlReportName, new DataTable(), null, UniversalFunctionSqlReportDataResult.SqlReportNoPermission, "No permission to run this report", request.CardCode, request.ContactCode, request.SapUsername, colorLimit, noFixedColumns, scl, request.SqlReportForOutlookId, "");
+                    return CreateFailureResponse(request, UniversalFunctionSqlReportDataResult.SqlReportNoPermission, "No permission to run this report", sqlReportName, colorLimit, noFixedColumns, scl);
                 }
                 
                 // The layout text is returned only in the success response; every failure response
@@ -398,7 +398,7 @@
                     // Logs the substituted SQL with the exception, then returns SqlError with the
                     // exception message and an empty table.
                     ServiceLocator.Current.GetInstance<Common.Logging.ILogController>().LogMessage("Could not execute SQL:" + valueSql + " |  EX: " + ex, Common.Logging.LogEntryType.Error);
-                    return new UniversalFunctionSqlReportResponse(request.DatabaseToWorkWith, request.ReportCode, sqlReportName, new DataTable(), null, UniversalFunctionSqlReportDataResult.SqlError, ex.Message, request.CardCode, request.ContactCode, request.SapUsername, colorLimit, noFixedColumns, scl, request.SqlReportForOutlookId, "");
+                    return CreateFailureResponse(request, UniversalFunctionSqlReportDataResult.SqlError, ex.Message, sqlReportName, colorLimit, noFixedColumns, scl);
                 }
                 
                 //Build format
@@ -412,27 +412,13 @@
                 // first wins.
                 foreach (var colFormat1 in colFormats)
                 {
-                    //Default values
-                    string caption;
-                    bool sum;
-                    string golderArrowType;
-
                     var dataLayerColumnType = colFormat1.Value.Value;
 
                     //Get value from format list
                     var cf = formats.FirstOrDefault(x => x.ColumnNo == colFormat1.Key);
-                    if (cf != null)
-                    {
-                        caption = !string.IsNullOrEmpty(cf.Caption) ? cf.Caption : colFormat1.Value.Key;
-                        sum = cf.Sum;
-                        golderArrowType = cf.GoldenArrowType;
-                    }
-                    else
-                    {
-                        caption = colFormat1.Value.Key;
-                        sum = false;
-                        golderArrowType = string.Empty;
-                    }
+                    var caption = string.IsNullOrEmpty(cf?.Caption) ? colFormat1.Value.Key : cf.Caption;
+                    var sum = cf?.Sum ?? false;
+                    var golderArrowType = cf != null ? cf.GoldenArrowType : string.Empty;
 
                     // The cast relies on SqlColumnFormatType sharing numeric values with
                     // DataLayerColumnType.
@@ -440,45 +426,7 @@
                 }
 
                 //Build datatable with data
-                var table = new DataTable("Data");
-                var usedColumnNames = new List<string>();
-                // Each format becomes a typed, read-only DataTable column; Double results are
-                // declared as decimal columns.
-                foreach (var col in colFormat)
-                {
-                    Type type;
-                    switch (col.Type)
-                    {
-                        case SqlColumnFormatType.String:
-                            type = typeof(string);
-                            break;
-                        case SqlColumnFormatType.Integer:
-                            type = typeof(int);
-                            break;
-                        case SqlColumnFormatType.Double:
-                            type = typeof(decimal);
-                            break;
-                        case SqlColumnFormatType.DateTime:
-                            type = typeof(DateTime);
-                            break;
-                        default:
-                            throw new ArgumentOutOfRangeException();
-                    }
-                    
-                    // Repeated result column names get a numeric suffix so that Columns.Add
-                    // accepts them.
-                    var colName = EnsureColumnNameUniqueness(usedColumnNames, col.ColName);
-                    var column = table.Columns.Add(colName, type);
-                    column.ReadOnly = true;
-                }
-
-                // Each row is added as an object array in the same column order the columns were
-                // created in.
-                foreach (var row in rows)
-                {
-                    var values = row.Columns.Select(sqlColumn => sqlColumn.Value).ToList();
-                    table.Rows.Add(values.ToArray());
-                }
+                var table = BuildDataTable(colFormat, rows);
                 
                 var defaultResultToCrm = new UniversalFunctionSqlReportResponse(request.DatabaseToWorkWith, request.ReportCode, sqlReportName, table, colFormat, UniversalFunctionSqlReportDataResult.Success, "", request.CardCode, request.ContactCode, request.SapUsername, colorLimit, noFixedColumns, scl, request.SqlReportForOutlookId, sqlLayout);
 
@@ -489,7 +437,7 @@
 
                 if (count > 5000000)
                 {
-                    return new UniversalFunctionSqlReportResponse(request.DatabaseToWorkWith, request.ReportCode, sqlReportName, new DataTable(), null, UniversalFunctionSqlReportDataResult.SqlReportReturnReportToLarge, "SQL Report can max return up to 5 million chars for CRM for Outlook", request.CardCode, request.ContactCode, request.SapUsername, colorLimit, noFixedColumns, scl, request.SqlReportForOutlookId, "");
+                    return CreateFailureResponse(request, UniversalFunctionSqlReportDataResult.SqlReportReturnReportToLarge, "SQL Report can max return up to 5 million chars for CRM for Outlook", sqlReportName, colorLimit, noFixedColumns, scl);
                 }
 
                 return defaultResultToCrm;
@@ -499,7 +447,7 @@
                 // Any other failure after the row was read returns InternalError with the
                 // exception message. Examples are placeholder substitution, the user lookup,
                 // format parsing or table building.
-                return new UniversalFunctionSqlReportResponse(request.DatabaseToWorkWith, request.ReportCode, sqlReportName, new DataTable(), null, UniversalFunctionSqlReportDataResult.InternalError, ex.Message, request.CardCode, request.ContactCode, request.SapUsername, colorLimit, noFixedColumns, scl, request.SqlReportForOutlookId, "");
+                return CreateFailureResponse(request, UniversalFunctionSqlReportDataResult.InternalError, ex.Message, sqlReportName, colorLimit, noFixedColumns, scl);
             }
         }
 
@@ -519,6 +467,63 @@
 
             usedColumnNames.Add(tmpColName);
             return tmpColName;
+        }
+
+        /// <summary>
+        /// Builds a response without rows, column formats or layout. The report settings are passed
+        /// in because they hold defaults until the report row is read and stored values after that.
+        /// </summary>
+        private static UniversalFunctionSqlReportResponse CreateFailureResponse(UniversalFunctionSqlReportRequest request, UniversalFunctionSqlReportDataResult result, string message, string sqlReportName, int colorLimit, int noFixedColumns, bool scl)
+        {
+            return new UniversalFunctionSqlReportResponse(request.DatabaseToWorkWith, request.ReportCode, sqlReportName, new DataTable(), null, result, message, request.CardCode, request.ContactCode, request.SapUsername, colorLimit, noFixedColumns, scl, request.SqlReportForOutlookId, "");
+        }
+
+        /// <summary>
+        /// Builds the result table: one typed, read-only column per format and one table row per
+        /// result row.
+        /// </summary>
+        private static DataTable BuildDataTable(List<SqlColumnFormat> colFormat, List<SqlRow> rows)
+        {
+            var table = new DataTable("Data");
+            var usedColumnNames = new List<string>();
+            foreach (var col in colFormat)
+            {
+                // Repeated result column names get a numeric suffix so that Columns.Add
+                // accepts them.
+                var colName = EnsureColumnNameUniqueness(usedColumnNames, col.ColName);
+                var column = table.Columns.Add(colName, GetColumnDataType(col.Type));
+                column.ReadOnly = true;
+            }
+
+            // Each row is added as an object array in the same column order the columns were
+            // created in.
+            foreach (var row in rows)
+            {
+                table.Rows.Add(row.Columns.Select(sqlColumn => sqlColumn.Value).ToArray());
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Maps a column format type to the .NET type of its table column; Double results are
+        /// declared as decimal columns.
+        /// </summary>
+        private static Type GetColumnDataType(SqlColumnFormatType formatType)
+        {
+            switch (formatType)
+            {
+                case SqlColumnFormatType.String:
+                    return typeof(string);
+                case SqlColumnFormatType.Integer:
+                    return typeof(int);
+                case SqlColumnFormatType.Double:
+                    return typeof(decimal);
+                case SqlColumnFormatType.DateTime:
+                    return typeof(DateTime);
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
         }
 
         /// <summary>
